The test firmware repository can hold only one device class, TestClass. A test about two device classes in one project has to build the second folder by hand. After adding the repository to a project, it gets back only TestClass and has no assurance that the firmware of the other class has finished loading.

Tests should be able to put further device classes, each with its own firmware files, into a repository, then add it to a project and get back every class they ask for, fully loaded. Existing tests must keep working unchanged.

The helper is built around a single device class. `Make` creates the folder for the `DeviceClass` constant under the new repository folder and writes every named firmware file into it. `AddToProject` then looks up that same constant in the project, waits until `A2LFileLoaded` is true for each entry of its `FirmwareList`, and returns that one object. The name TestClass is therefore fixed on both sides, when the files are written and when they are read back.

That matters because the program itself works with several device classes. `GetDeviceClass` takes a name, and one of the gauge helpers already calls `Make` with an empty array and combines the returned path with a class name of its own, which is the manual construction I want to make unnecessary. The more serious gap is in the loading. The comment on `AddToProject` promises to add every firmware of the repository and to wait for it, but the wait covers TestClass alone. A test that uses a second class straight afterwards could meet firmware that is still loading, and it would then pass or fail depending on timing.

On the writing side I move the folder creation and the firmware loop out of `Make` into `MakeDeviceClass`, which takes the repository path, the class name, the firmware names and the optional `extra` action. `Make` calls it with the `DeviceClass` constant. There is then one method in the helper that lays out a class folder, and a test can call it again on the path that `Make` returns. I considered letting `Make` take a map from class names to firmware names, but `extra` would then apply to every class alike. With one call per class, each class can have different additional entries.

On the reading side I keep `AddToProject(Project)` with its present return type, because many tests use its result directly as a single `DeviceClass`. A second form takes the class names as `params` and returns an array in the order of those names. The one-argument form passes `DeviceClass` to it and returns element 0. A call with only a project still binds to the one-argument method, since C# prefers an applicable method in its normal form over the expanded `params` form.

I also considered waiting for every class folder found under the repository setting, without asking for names. That would make existing tests wait for folders they never mention, including one that is empty or built for another purpose, and the result would need a lookup by name anyway. Explicit names leave the wait for today's callers exactly as it is. The cost is that a class which is not named is still added but not waited for, so the comment has to say this.

Take `Make(new[] { "FW1" })` followed by a second class, OtherClass, that holds FW2. Today the test has to create the OtherClass folder and call `MakeFirmware` with a full path, and `AddToProject(project)` returns TestClass after waiting for FW1 only. With the new code, `MakeDeviceClass(folder, "OtherClass", new[] { "FW2" })` writes OtherClass/FW2.mata2l, and `AddToProject(project, "TestClass", "OtherClass")` returns two elements, TestClass first, once both FW1 and FW2 report `A2LFileLoaded`.

An empty list of names keeps its present effect. `Make(new string[0])` still creates the repository folder and an empty TestClass folder inside it, because `Directory.CreateDirectory` creates all missing parent folders, and the setting still points at the repository afterwards. Calling `MakeDeviceClass` for a class that already exists is harmless too, since `CreateDirectory` accepts an existing folder, so the same method can add another firmware file to TestClass later.

All lookups run inside one `Ui.Run` call, so the array is filled on the same path that the single lookup uses now. The waits stay outside it, as they are today, because waiting inside `Ui.Run` would probably block the very thread that has to finish the loading. What `GetDeviceClass` does with a name that is not in the project still has to be checked. I add no special handling, so a misspelled name fails in the same way as a missing TestClass does now.

A test should build a repository with two classes that hold differently named firmware, add both, and check the number of returned classes, their order, the firmware names in each and that `A2LFileLoaded` is true for all of them. The existing tests that use only TestClass already exercise the one-argument form. The comments on the class, on `Make` and on `AddToProject` say nothing of further device classes, so I bring them in line with the new behaviour.

@@ -8,7 +8,8 @@
 namespace MAT.Tests
 {
     /// <summary>
-    /// A firmware repository made for the tests: TestClass/FW1.mata2l holds tests/data/ecu.a2l
+    /// A firmware repository made for the tests: a folder for each device class, TestClass always
+    /// among them, with firmware files such as TestClass/FW1.mata2l. Each holds tests/data/ecu.a2l
     /// and ecu.h86, zipped with the program's own password constant as it stands.
     /// </summary>
     static class TestRepository
@@ -16,17 +17,29 @@
         public const string DeviceClass = "TestClass";
 
         /// <summary>
-        /// Makes a new repository folder with the firmware files named, points the settings at it
-        /// and returns its path. extra adds more entries to each firmware zip.
+        /// Makes a new repository folder whose TestClass holds the firmware files named, points the
+        /// settings at it and returns its path. extra adds more entries to each firmware zip.
+        /// MakeDeviceClass puts further device classes into the folder.
         /// </summary>
         public static string Make(string[] firmwareNames, Action<ZipFile> extra = null)
         {
             string folder = Path.Combine(Path.GetTempPath(), "mat-repository-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, DeviceClass));
-            foreach (string name in firmwareNames)
-                MakeFirmware(Path.Combine(Path.Combine(folder, DeviceClass), name + FirmwareInformation.FileExtension), extra);
+            MakeDeviceClass(folder, DeviceClass, firmwareNames, extra);
             App.Properties.Settings.Current.FirmwareRepository = folder;
             return folder;
+        }
+
+        /// <summary>
+        /// Puts a device class with the firmware files named into a repository folder made by Make.
+        /// If the class is there already, the files are added to it. extra adds more entries to
+        /// each firmware zip of this call only.
+        /// </summary>
+        public static void MakeDeviceClass(string repository, string deviceClass, string[] firmwareNames, Action<ZipFile> extra = null)
+        {
+            string folder = Path.Combine(repository, deviceClass);
+            Directory.CreateDirectory(folder);
+            foreach (string name in firmwareNames)
+                MakeFirmware(Path.Combine(folder, name + FirmwareInformation.FileExtension), extra);
         }
 
         public static void MakeFirmware(string path, Action<ZipFile> extra = null)
@@ -44,10 +57,21 @@
         }
 
         /// <summary>
-        /// Adds every firmware of the repository to the project through the device class dialog,
-        /// as a user ticks them and presses OK, and waits for the firmware to be loaded.
+        /// Adds every firmware of the repository to the project, waits for the firmware of
+        /// TestClass to be loaded and returns TestClass.
         /// </summary>
         public static DeviceClass AddToProject(Project project)
+        {
+            return AddToProject(project, DeviceClass)[0];
+        }
+
+        /// <summary>
+        /// Adds every firmware of the repository to the project through the device class dialog,
+        /// as a user ticks them and presses OK, and waits for the firmware of the device classes
+        /// named to be loaded. Returns these classes in the order of their names; a class that is
+        /// not named is added too, but may still be loading.
+        /// </summary>
+        public static DeviceClass[] AddToProject(Project project, params string[] deviceClasses)
         {
             Ui.Answer = form =>
             {
@@ -67,10 +91,13 @@
             {
                 Ui.Answer = null;
             }
-            DeviceClass deviceClass = Ui.Run(() => project.GetDeviceClass(DeviceClass));
-            foreach (Firmware firmware in Ui.Run(() => deviceClass.FirmwareList.ToArray()))
-                Ui.WaitFor(() => firmware.A2LFileLoaded);
-            return deviceClass;
+            DeviceClass[] added = Ui.Run(() => deviceClasses.Select(name => project.GetDeviceClass(name)).ToArray());
+            foreach (DeviceClass deviceClass in added)
+            {
+                foreach (Firmware firmware in Ui.Run(() => deviceClass.FirmwareList.ToArray()))
+                    Ui.WaitFor(() => firmware.A2LFileLoaded);
+            }
+            return added;
         }
     }
 }
